Once a tutorial is recorded as passed, the player can never see it again: starting it is refused for good. Someone who comes back after a long break, or who hurried through the first time, has no way to go over it.

Please let the game run an already passed tutorial again on request. Replaying must not cost the player anything: leaving a replay early must still count the tutorial as passed. A tutorial that is switched off, or not passed yet, should not be replayable, and only one may run at a time. Ordinary first starts must behave as they do now.

StartTutorial only goes on to look up and instantiate a prefab when the entry in tutorialProgress for that type is false. When the entry is true, that branch is skipped and the method returns false. For automatic starts this is right, since a passed tutorial should not keep popping up. It also means that no call can bring a passed tutorial back, and that is the gap to close.

The tempting shortcut is to set the entry back to false and then call StartTutorial. I don't want that, because the entry is more than a start condition. ControllerItemHotSlots asks GetProgress whether the main tutorial is passed, TutorialIsFinished returns the same answer, and TutorialActivator checks it before starting anything. Clearing it would make a seasoned player look like a newcomer for the length of the replay, and for longer if the game is closed halfway and the cleared value has been saved.

So a replay has to be its own kind of run that leaves the record alone. I'll add a public ReplayTutorial beside StartTutorial. It refuses when another tutorial is running, when the type is disabled in tutorialSettings, or when the type is not passed yet. The last check keeps the two entry points apart: a first run still goes through StartTutorial, and a replay can never stand in for it. An optional argument on StartTutorial would also work, but it would mix two opposite progress conditions in one nested method, and a separate name reads better at the call site.

Both paths need the same work once they are allowed: find the prefab by Type, instantiate it, activate it and subscribe EndTutorial to OnTutorialEnded. I'll move that into a private LaunchTutorial which takes the type and whether this is a replay. It returns false when no prefab matches, exactly the value StartTutorial ends up with today in that case, and true otherwise. The result of StartTutorial therefore stays the same for every input, including the refusal while something is running that TutorialTests asserts.

The end of a run is where a replay could do harm. EndTutorial writes completed straight into tutorialProgress and saves it, so a replay left early with completed false would turn a passed tutorial into an unfinished one. I'll keep a replayExecuted field and store completed || replayExecuted instead. Since a replay only begins when the entry is already true, storing true simply preserves it. The save that follows writes the same kind of value as before, so the stored format does not change.

The lifetime of that field needs care. LaunchTutorial sets it on every launch, to true or false, so a replay whose object disappears without reaching EndTutorial cannot leak its value into the next first run. I deliberately don't reset it in EndTutorial. Destroy only takes effect at the end of the frame, so tutorialExecuted still compares as non-null until then, and a second EndTutorial in the same frame would pass the check again. With the field already cleared, that second call with completed false would wipe the progress.

Take TutorialType.tutorial with its entry true. Today StartTutorial returns false and nothing appears. With the change StartTutorial still returns false, while ReplayTutorial returns true and creates the tutorial; if it then ends with completed false, the stored value is false || true, which is true. Now take controlsTutorial with its entry false, started normally and ended with completed false. Today false is stored, and afterwards it is false || false, still false, so it can be offered again. ReplayTutorial for that type returns false until it has been passed.

A test should pin down four things: a passed tutorial replays and stays passed when ended with completed false, an unpassed or disabled one is refused, a replay is refused while another tutorial runs, and a normal run ended with completed false after a replay is still stored as unfinished. Nothing calls ReplayTutorial yet, so a menu entry has to be wired up separately. It also remains to be checked that the tutorial prefabs' own steps cope with a game state that is already past the beginning; that probably depends on the scene.

@@ -57,6 +57,11 @@
         public Tutorial tutorialExecuted { get; private set; }
 
         /// <summary>
+        /// Последний запуск был повтором уже пройденного туториала
+        /// </summary>
+        private bool replayExecuted = false;
+
+        /// <summary>
         /// Вызываем низначально при запуске игры и вставляем данный класс в сцену.
         /// </summary>
         void Awake()
@@ -104,19 +109,7 @@
                 {
                     if (tutorialProgress[(int)type] == false)
                     {
-                        /// Каждый обучение в префабе и мы его перед вызовом ищем по параметру type обучения
-                        Tutorial tutorial = tutorials.Find(x => x.Type == type);
-                        if (tutorial!=null)
-                        {
-                            isStart = true;
-                            tutorialExecuted = Instantiate(tutorial.gameObject).GetComponent<Tutorial>();
-                            tutorialExecuted.gameObject.SetActive(true);
-                            tutorialExecuted.OnTutorialEnded += EndTutorial;
-                        }
-                        else
-                        {
-                            isStart = false;
-                        }
+                        isStart = LaunchTutorial(type, false);
                     }
                 }
                 else
@@ -136,6 +129,37 @@
         }
 
         /// <summary>
+        /// Повторно запускаем уже пройденный туториал, его прогресс не теряется
+        /// </summary>
+        /// <returns>Если повтор запущен - True, если нет False</returns>
+        public bool ReplayTutorial(TutorialType type)
+        {
+            if (tutorialExecuted != null || !tutorialSettings[(int)type].enabled || !tutorialProgress[(int)type])
+            {
+                return false;
+            }
+            return LaunchTutorial(type, true);
+        }
+
+        /// <summary>
+        /// Создаем туториал из префаба, если префаб найден
+        /// </summary>
+        bool LaunchTutorial(TutorialType type, bool replay)
+        {
+            /// Каждый обучение в префабе и мы его перед вызовом ищем по параметру type обучения
+            Tutorial tutorial = tutorials.Find(x => x.Type == type);
+            if (tutorial == null)
+            {
+                return false;
+            }
+            replayExecuted = replay;
+            tutorialExecuted = Instantiate(tutorial.gameObject).GetComponent<Tutorial>();
+            tutorialExecuted.gameObject.SetActive(true);
+            tutorialExecuted.OnTutorialEnded += EndTutorial;
+            return true;
+        }
+
+        /// <summary>
         /// Окончание туториала
         /// </summary>
         /// <param name="type">Указать котором сейчас запущен тип который закончил свою работу</param>
@@ -151,7 +175,8 @@
                 
                 Destroy(tutorialExecuted.gameObject);
                 // Passing completed as false stores it as unfinished, so it can start again later.
-                tutorialProgress[(int)type] = completed;
+                // A replayed tutorial was passed before and stays passed however the replay ends.
+                tutorialProgress[(int)type] = completed || replayExecuted;
                 SaveTutorialProgress();
             }
         }
